GameConfig numbers that parse but cannot be used still reach callers: the float reader can return NaN or infinity, and the integer reader gives an unpredictable result when a value does not fit an int. Both should read as zero, like any other unreadable parameter.

Both typed readers treat a successful TryParse as proof that the parameter is usable, and that is not quite true. With NumberStyles.Float and the invariant culture, the texts "NaN" and "Infinity" parse successfully, so GetGameConfigFloat returns them as they are. NaN is the nastier of the two, because every ordering comparison against it is false and it spreads through any arithmetic done with it. In GetGameConfigInt, text that fails the integer parse is tried again as a float and cast straight to int. An unchecked cast of a float outside the int range has an unspecified result in C#, so the same table row can give different numbers on different devices.

Take "3000000000". The integer parse rejects it, the float parse accepts it, and the cast then commonly yields -2147483648, though some processors saturate instead. With a range check ahead of the cast it gives 0. For "NaN", the float reader hands back NaN today and will give 0. Ordinary values keep their results: "1.5" is still 1.5 as a float, and "3.7" still truncates to 3 as an int.

I considered clamping large values to the nearest int, but a clamped maximum overflows as soon as something is added to it, and it hides a bad cell behind a plausible limit. Zero is already what both readers return for text they cannot read, so I keep one failure value. I also leave the fallback parse as float: moving to double would change how some long decimals round, which is a different matter.

The bounds need care. -2147483648 is exactly representable as a float, so the lower bound is inclusive. int.MaxValue is not and rounds up to 2147483648, so the upper bound must be strictly below that number. One consequence is that "2147483647.0" rounds up and reads as 0, while plain "2147483647" succeeds in the integer parse. NaN fails both comparisons, so the integer path needs no separate test for it. Tests should pin down "NaN", "Infinity", "3000000000", "-2147483648.0", "3.7" and "-2.5".

@@ -348,11 +348,13 @@
         string param = GetGameConfigParam(type, index);
         // The invariant culture makes "1.5" parse the same on devices whose locale uses a comma as
         // the decimal separator.
-        if (float.TryParse(param, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        // "NaN" and "Infinity" also parse successfully, but they are no usable setting.
+        if (float.TryParse(param, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
         {
             return value;
         }
-        // Empty or non-numeric text gives 0, which looks the same as a configured 0.
+        // Empty, non-numeric or non-finite text gives 0, which looks the same as a configured 0.
         return 0f;
     }
 
@@ -361,18 +363,22 @@
         int value;
         float floatValue;
         string param = GetGameConfigParam(type, index);
-        // Integer parsing comes first; text such as "3.7" fails here and falls through to the
-        // float parse.
+        // Integer parsing comes first; text such as "3.7" or "3000000000" fails here and falls
+        // through to the float parse.
         if (int.TryParse(param, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
         {
             return value;
         }
         //写成小数的整数参数取整数部分
-        if (float.TryParse(param, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+        // Casting a float outside the int range gives an unspecified result, so check it first.
+        // The upper bound is exclusive because int.MaxValue itself rounds up to 2147483648f.
+        if (float.TryParse(param, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue)
+            && floatValue >= -2147483648f && floatValue < 2147483648f)
         {
             // The cast truncates toward zero: "3.7" gives 3 and "-2.5" gives -2.
             return (int)floatValue;
         }
+        // Empty or non-numeric text, NaN and values that do not fit an int all give 0.
         return 0;
     }
 }
